The shell tests start the app a second time in several places, by ending the process or by launching from the splash, and then wait for text that the home already showed before. Nothing makes sure that the earlier screen has gone first, so a check can be met by the old home and pass even if the new start goes wrong. Make every check after a second start depend on what that start shows or restores, for both ways of starting, and cover with tests that the old home really is replaced. No existing check may be lost.

Both helpers that start the app again are fire and forget. Relaunch hands over to App.Start with the same data directory, and LaunchFromSplash sends an intent for SplashActivity from whatever activity is in front. Neither says anything about the screen that was open before the call. The tests then go to App.WaitFor with a text, some of them after dismissing dialogs, and I take that wait to return as soon as that text is on the screen.

That is a problem because the old home and the new home look nearly alike. ASecondStartGoesStraightToTheHomeOfTheSavedBranch waits for "Over ons" after the relaunch, then checks that "Kies je vestiging" is absent and that the selected branch is "Amsterdam Centrum". The home left by App.Home probably satisfies all of this already. If the wait is answered before the old activity goes, the test says nothing about the second start. Whether that can happen depends on how synchronous App.Start and Device.Run are, which still has to be checked, but the tests should not rest on it.

The second launch in the interest zones test shows the hole most clearly. It sets SelectedBranch to null, launches, dismisses dialogs and asserts that the screen with "Over ons" does not contain "Zwemmen". Suppose the old home is still in front when the wait looks: it has "Over ons" and no "Zwemmen", so the assertion holds and the test passes, although the launch it is about has not been looked at. Under the new lines the same moment does not count, because the old activity is still Device.Top and the helper keeps waiting. Once the new home is up, the branch must also read "Amsterdam Centrum" again instead of the null that the test put there.

I want the wait in one place, shared by both helpers, since the tests call them in the same way and for the same reason. ReplaceScreen remembers Device.Top, runs the start, and then uses App.Until to wait for an activity that is not the remembered one. Every test that starts again through these helpers gets this without having to know about it, and a test added later gets it too.

The comparison is by reference, not by type. A type check looks tempting because these tests already use Assert.IsType, but a start often leads to the same kind of home as before. The single-section launch at the end of the tab test is such a case: the old and the new screen are both expected to be MainActivity, so the type alone cannot tell them apart. The identity of the activity can, because a start with NewTask and ClearTask brings up new instances.

I also consider waiting until the splash itself is gone, and decide against it. When no branch is known, the splash asks for one, and I cannot be sure from the tests alone that this question appears in an activity of its own. Waiting for SplashActivity to leave could then hang on a question that the test is about to answer. It is enough that the old activity is no longer in front, because the text the test waits for next can then only come from the new start. A plain Device.WaitIdle would be weaker still, since it states nothing about which screen is showing.

Device.Top may be null for a moment while one task is cleared and the next comes up, above all when the process ends. The condition therefore asks for an activity that exists as well as one that differs. It binds the value once per try, so that the null test and the comparison look at the same activity even if the front changes in between.

With the wait in place, some checks can still say more than they do. In the second-start test the branch name could be left over in Configuration.I from the first start. I set SelectedBranch to null before Relaunch, so the expected "Amsterdam Centrum" has to be read back from what was saved. Only the value in memory is cleared, and the saved one is left alone, because restoring it is exactly what the test is about.

In the tab test, the first launch is followed by App.Row(0), which is meant to pick a branch. On the old home the same call would probably open a section. Asserting that the chooser does not contain "Over ons" makes the test stop there with a clear reason, not somewhere later with a confusing one.

The final launch of that test removes every section except "101" and so far only waits for "Kerstconcert". That text belongs to the news section, which the earlier home had as well, so the wait does not show that the other sections are gone. I keep it, and add that the top activity is a MainActivity and that "Social media" is no longer on the screen. With the sections unfiltered, that name could still be found in the tab home; with only "101" left, it has no place to come from.

The replacement itself deserves tests of its own, one for each way of starting. For the splash, I rename section "102" from "Over ons" to "Wie wij zijn" in memory and launch. The new home must show the new name and not the old one, and must be a different activity. For the relaunch I make the same rename and expect the opposite: the process ends, so "Over ons" is back and "Wie wij zijn" is not. This relies on App.Start loading the configuration afresh, which it probably does, since tests here change sections freely without putting them back.

What remains to watch is time. If the old activity never leaves, App.Until presumably gives up and fails the test, which is the right outcome. When a start is already finished by the time the helper looks, the condition holds on the first try and costs next to nothing. All checks that exist today stay, and the signatures of Relaunch and LaunchFromSplash do not change, so the tests that call them need no rewording beyond the sharper assertions.

@@ -22,7 +22,19 @@
     public class ShellTests
     {
         /// <summary>The process ends and the app is launched again on the same device data.</summary>
-        static void Relaunch(Server server) => App.Start(server.Url, Device.DataDir);
+        static void Relaunch(Server server) => ReplaceScreen(() => App.Start(server.Url, Device.DataDir));
+
+        /// <summary>Starts the app again and returns only when the activity that was in front before has made way
+        /// for another. The old home shows much the same text as the new one, so a wait for that text alone could
+        /// be met by the screen that the start is about to replace.</summary>
+        static void ReplaceScreen(Action start)
+        {
+            var old = Device.Top;
+            start();
+            // There may be no activity in front for a moment, and the front can change between two
+            // reads, so each try reads it once.
+            App.Until(() => Device.Top is { } top && !ReferenceEquals(top, old));
+        }
 
         /// <summary>Only the bundled config decides the home (MenuType), so a test sets it in memory and starts
         /// again from the splash. The first section (news) then shows inside the home; the bundled config gives it
@@ -33,9 +45,10 @@
             Configuration.I.GetAppSection("101").DesignTemplate = "news1";
         }
 
-        /// <summary>Starts the app anew from the splash, as a launch with the current configuration does.</summary>
-        static void LaunchFromSplash() => Device.Run(() =>
-            Device.Top.StartActivity(new Intent(Device.Top, typeof(SplashActivity)).SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask)));
+        /// <summary>Starts the app anew from the splash, as a launch with the current configuration does. The
+        /// screen that was open before is gone when this returns.</summary>
+        static void LaunchFromSplash() => ReplaceScreen(() => Device.Run(() =>
+            Device.Top.StartActivity(new Intent(Device.Top, typeof(SplashActivity)).SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask))));
 
         [Fact]
         public void ALaunchThatDiedBeforeTheSplashClearsTheCacheOnTheNextStart()
@@ -58,6 +71,9 @@
         public void ASecondStartGoesStraightToTheHomeOfTheSavedBranch()
         {
             using var server = App.Home();
+            // The branch is cleared in memory only, so the name checked below has to come from what
+            // the first start saved.
+            Configuration.I.SelectedBranch = null;
             Relaunch(server);
             var home = App.WaitFor("Over ons");
             Assert.DoesNotContain("Kies je vestiging", home);
@@ -68,6 +84,33 @@
         }
 
         [Fact]
+        public void ALaunchFromTheSplashReplacesTheHomeWithOneOfTheCurrentSections()
+        {
+            using var server = App.Home();
+            var before = Device.Top;
+            // The new name can only be on a home that was built after this line.
+            Configuration.I.GetAppSection("102").Name = "Wie wij zijn";
+            LaunchFromSplash();
+            App.DismissDialogs();
+            var home = App.WaitFor("Wie wij zijn");
+            Assert.DoesNotContain("Over ons", home);
+            Assert.NotSame(before, Device.Top);
+        }
+
+        [Fact]
+        public void ARelaunchReplacesTheHomeAndDropsWhatWasChangedInMemoryOnly()
+        {
+            using var server = App.Home();
+            var before = Device.Top;
+            // The process ends, so this name is lost and the configured one is back.
+            Configuration.I.GetAppSection("102").Name = "Wie wij zijn";
+            Relaunch(server);
+            var home = App.WaitFor("Over ons");
+            Assert.DoesNotContain("Wie wij zijn", home);
+            Assert.NotSame(before, Device.Top);
+        }
+
+        [Fact]
         public void TheMenuGridOpensTheTappedSection()
         {
             using var server = App.Home();
@@ -85,7 +128,9 @@
             Configuration.I.SelectedBranch = null;
             Device.Run(() => UserDataHelper.Prefs_Remove("branchSerialized"));
             LaunchFromSplash();
-            App.WaitFor("Amsterdam Centrum");
+            var chooser = App.WaitFor("Amsterdam Centrum");
+            // The sections of the old home are gone, so the row picked below is a branch.
+            Assert.DoesNotContain("Over ons", chooser);
             App.DismissDialogs();
             // Picks the first branch listed, so the home opens.
             App.Row(0);
@@ -123,7 +168,11 @@
             // A single section gets a single tab, and its section shows at once.
             Device.Run(() => Configuration.I.AppConfig.AppSections.RemoveAll(s => s.Id != "101"));
             LaunchFromSplash();
-            App.WaitFor("Kerstconcert");
+            var single = App.WaitFor("Kerstconcert");
+            Assert.IsType<MainActivity>(Device.Top);
+            // The tab home before this launch was a MainActivity with the same news, so only the
+            // missing sections tell the two apart.
+            Assert.DoesNotContain("Social media", single);
         }
 
         [Fact]
@@ -313,7 +362,11 @@
             Configuration.I.SelectedBranch = null;
             LaunchFromSplash();
             App.DismissDialogs();
-            Assert.DoesNotContain("Zwemmen", App.WaitFor("Over ons"));
+            var home = App.WaitFor("Over ons");
+            Assert.DoesNotContain("Zwemmen", home);
+            // The branch cleared above is back, so the second launch went all the way to the home
+            // and restored it.
+            Assert.Equal("Amsterdam Centrum", Configuration.I.SelectedBranch.Name);
         }
     }
 }
